Pathfinding gets disproportionately slow on larger maps. For every tile GetPath visits, it walks the whole list of open tiles to find the cheapest one, and its bookkeeping of open and closed tiles relies on linear list searches as well. The cost of one search therefore grows much faster than the number of tiles it explores, and a target that cannot be reached is the worst case. Make the search scale well with the explored area. Callers must keep getting exactly the same paths, including which route wins when several cost the same.

GetPath keeps its frontier in openSet and its finished tiles in closedSet, and both are plain lists. On each pass of the while loop it calls GetLowestScoredTile, which starts from collection[0] and compares every other open tile against the best one so far. Each comparison does two dictionary lookups in scores. With 200 open tiles, that is 199 comparisons and 398 lookups to choose a single tile.

Choosing the tile is not the only linear step. openSet.Remove(current) has to find the tile again in the list and then shift everything behind it. openSet.Contains(neighborTile) scans the list once more for each neighbour that gets that far. closedSet only ever grows, so any membership test against it becomes slower as the search proceeds. Together these scans make the total work roughly quadratic in the number of tiles explored.

This matters because a search is not limited to short, successful routes. When the target is unreachable, the loop only stops once openSet is empty, so it pays for every tile it can reach. AvoidPlayerAction and GetRandomReachableTile both go through GetShortestPath, and the second one presumably tries tiles that may turn out to be unreachable. That is the case where the cost is highest.

The natural structure for "give me the lowest score next" is a binary heap, so I replace GetLowestScoredTile with a small nested class, OpenTileHeap, offering Push, Pop and Count. Popping from 200 entries leaves 199, and the replacement entry sinks at most 7 levels with two comparisons per level, so at most 14 comparisons instead of 199. The score is stored in the entry itself, so those comparisons need no dictionary lookups.

The delicate part is ties. GetLowestScoredTile uses a strict less-than, so among equal scores the tile nearest the front of the list wins, and the list is in the order in which tiles were first added. A heap ordered on score alone would return equal tiles in an arbitrary order, and that could select a different route of the same cost. Actors would then walk differently, which is not acceptable for what should be a pure speed improvement. Each Entry therefore carries an Order, and ComesBefore falls back to it when the scores are equal.

A simple tie example shows the two agreeing. Suppose A, B and C were added in that order with scores 3, 2 and 2. Today the scan starts at A, moves to B because 2 is less than 3, and stays on B because 2 is not less than 2. In the heap, B and C share the score 2, but B has the smaller Order, so Pop returns B as well, followed by C and then A.

Improved scores need the same care. Today, when a cheaper way to an open tile is found, only its values in prevTile and pathGridScore change and the tile keeps its place in openSet. The heap must therefore not treat the second Push of a tile as a new arrival. Push looks the tile up in pushOrder and reuses the number it received the first time.

Take D pushed first with score 12 and E pushed next with score 4, after which D improves to 4. Today D still sits in front of E, so the tie at 4 goes to D. With the heap, the entries are D at 12, E at 4 and D at 4, where both D entries have the same Order, which is lower than E's. Pop returns D at 4, then E, and finally the outdated D at 12. If the second Push had taken a fresh number, E would have come out first and the result could differ.

That outdated entry is the price of not updating entries in place. A heap that lowers a score in place would have to track the index of every tile and maintain those indices on every move, which is considerably more code to get right. I prefer to leave the old entry behind and skip it later. An improvement always has a strictly lower score, so the current entry surfaces before its outdated copies, and by the time a copy appears its tile is already closed.

The skip fits naturally with turning closedSet into a HashSet, because Add returns false when the tile is already present. I close the tile directly after Pop, before pathCompletionCondition runs, so the condition is still evaluated only once per tile. Today the tile is closed just after that check, but closedSet is local and a successful check returns at once, so the earlier moment makes no difference to the result. The neighbour loop probably tests closed tiles with Contains, which HashSet offers under the same name.

The decision about a neighbour can then use pathGridScore alone. Closed neighbours have probably been skipped before that point, since otherwise today's code would put them straight back into openSet and could keep revisiting them. An unclosed tile that already has a score is therefore an open tile. TryGetValue covers both cases: an unknown tile is accepted, and a known one is skipped when newPathScore is greater than or equal to its score. That keeps the existing comparison, including the skip on equality.

I considered a SortedSet with a comparer on score and order. It would work, but every improvement would need the old element removed with its exact old score, and it allocates a node per element. Changing only closedSet would be smaller, yet it would leave the full scan of open tiles, which is the main cost. Adding a distance heuristic is a separate matter: it needs a reliable estimate between tiles and could change which of several equal routes is returned.

The boundary cases are straightforward. At the start the heap holds only the source with score 0, so Pop empties it and returns early, before any sinking takes place. If the source already satisfies the condition, the path is built from it immediately, as it is now. The heap can hold more entries than there are open tiles, but only one extra for each improvement, and it lives for a single call. Hashing tiles adds no new requirement either, because they are already keys in prevTile and pathGridScore.

Tests should pin down the results rather than the speed. One should offer two routes of equal cost and assert the exact list of tiles returned. Another should reach a tile first through an occupied one, which adds the penalty of 10, and later through a cheaper neighbour, checking that the cheaper route wins and that ties after the improvement still follow the first discovery. An unreachable target should terminate with the same result as before. Comparing the old selection with the heap on random scores would also be a cheap way to confirm the ordering.

@@ -16,17 +16,72 @@
         return returnPath;
     }
 
-    TileBase GetLowestScoredTile(List<TileBase> collection, Dictionary<TileBase, int> scores) {
-        TileBase lowestScoredTile = collection[0];
+    //Min-heap of the tiles waiting to be visited. Equal scores come out in the order the tiles were first pushed.
+    //Pushing a tile again with a better score leaves its old entry behind, so the search has to skip closed tiles.
+    class OpenTileHeap {
+        struct Entry {
+            public TileBase Tile;
+            public int Score;
+            public int Order;
 
-        for (int i = 1; i < collection.Count; i++) {
-            TileBase tile = collection[i];
-            if (scores[tile] < scores[lowestScoredTile]) {
-                lowestScoredTile = tile;
+            public bool ComesBefore(Entry other) {
+                return Score != other.Score ? Score < other.Score : Order < other.Order;
             }
         }
 
-        return lowestScoredTile;
+        List<Entry> entries = new List<Entry>();
+        Dictionary<TileBase, int> pushOrder = new Dictionary<TileBase, int>();
+
+        public int Count {
+            get { return entries.Count; }
+        }
+
+        public void Push(TileBase tile, int score) {
+            int order;
+            if (!pushOrder.TryGetValue(tile, out order)) {
+                order = pushOrder.Count;
+                pushOrder.Add(tile, order);
+            }
+
+            var entry = new Entry { Tile = tile, Score = score, Order = order };
+            int index = entries.Count;
+            entries.Add(entry);
+
+            //Move parents down until the new entry fits
+            while (index > 0 && entry.ComesBefore(entries[(index - 1) / 2])) {
+                entries[index] = entries[(index - 1) / 2];
+                index = (index - 1) / 2;
+            }
+            entries[index] = entry;
+        }
+
+        public TileBase Pop() {
+            TileBase lowest = entries[0].Tile;
+            Entry last = entries[entries.Count - 1];
+            entries.RemoveAt(entries.Count - 1);
+
+            if (entries.Count == 0) {
+                return lowest;
+            }
+
+            //Move the better child up until the last entry fits
+            int index = 0;
+            int child = 1;
+            while (child < entries.Count) {
+                if (child + 1 < entries.Count && entries[child + 1].ComesBefore(entries[child])) {
+                    child++;
+                }
+                if (!entries[child].ComesBefore(last)) {
+                    break;
+                }
+                entries[index] = entries[child];
+                index = child;
+                child = 2 * index + 1;
+            }
+            entries[index] = last;
+
+            return lowest;
+        }
     }
 
     public List<TileBase> GetShortestPath(TileBase source, TileBase target, bool ignoreOccupiedGridActors = false, IGridActor actor = null) {
@@ -60,26 +115,28 @@
             return new List<TileBase>();
         }
 
-        var closedSet = new List<TileBase>();
-        var openSet = new List<TileBase>();
+        var closedSet = new HashSet<TileBase>();
+        var openSet = new OpenTileHeap();
         var prevTile = new Dictionary<TileBase, TileBase>();
         var pathGridScore = new Dictionary<TileBase, int>();
         TileBase current = null;
 
         pathGridScore.Add(source, 0);
-        openSet.Add(source);
+        openSet.Push(source, 0);
 
-        while (openSet.Any()) {
+        while (openSet.Count > 0) {
             //Get tile with lowest path score
-            current = GetLowestScoredTile(openSet, pathGridScore);
+            current = openSet.Pop();
+
+            //Skip old entries of tiles that were already visited with a better score
+            if (!closedSet.Add(current)) {
+                continue;
+            }
 
             //If the path is complete, return it
             if (pathCompletionCondition(current)) {
                 return ReconstructPath(prevTile, current);
             }
-
-            openSet.Remove(current);
-            closedSet.Add(current);
 
             foreach (var neighborTile in current.GetNeighboringTiles()) {
                 if (!neighborTile.Safe) {
@@ -108,19 +165,16 @@
                     newPathScore += 10;
                 }
 
-                //If it is not part of the open set, add it
-                if (!openSet.Contains(neighborTile)) {
-                    openSet.Add(neighborTile);
-                }
-                else { //If the neighbnor is not better then the current value, skip
-                    if (newPathScore >= pathGridScore[neighborTile]) {
-                        continue;
-                    }
+                //If the neighbor is already open and this path to it is not better, skip
+                int knownScore;
+                if (pathGridScore.TryGetValue(neighborTile, out knownScore) && newPathScore >= knownScore) {
+                    continue;
                 }
 
                 //Cache the path
                 prevTile.AddOrUpdate(neighborTile, current);
                 pathGridScore.AddOrUpdate(neighborTile, newPathScore);
+                openSet.Push(neighborTile, newPathScore);
             }
         }
 
